When a location's orders are moved to another one, the document log names both locations and keeps a few old header values, but nothing about the location itself. Who opened it, when, for which customer, with how many people and under which guest registration is not recorded, and a registration chosen during the move replaces the origin's without trace. Each moved document's log detail should also carry the state handed to the target and the registration the origin had. The existing detail fields and the observation text must stay as they are, and so must the move.

A move leaves one entry per document in EvvaRex_Log_Documentos. Its observation is a sentence naming origin and destination, and its detail is a small JSON object with four values taken from the document header: IntIdMesa, StrUsuarioAtiende, StrUsuarioModifica and DatFechaModifica. That answers where the document was and who last touched it. It says nothing about the location whose service is being moved.

The location does carry state, and the move hands it over. The detail step builds a Merlin_BR_Mesas for the target with the open flag, the user who opened it, the opening date, the customer, both head counts and the guest registration. By that method's own comment the origin is then left closed and empty, so the only surviving copy is on the target, where it lasts until that location is used again. Afterwards the log is the natural place to look, and it has no such data.

The guest registration is the sharpest case. The target gets info.RegistroHuesped?.IdRegistroHuesped when there is one, and only otherwise the origin's own value. If a registration is supplied with the move and differs from the origin's, the charges change hands, and neither the observation nor the detail mentions it. For a later dispute, the old and the new value are both needed side by side.

The log entry is written first and the detail step runs last, so the log cannot read the result back; it has to know in advance what the target will receive. Copying the initializer into the log method would work today, but the fallback rule for the registration would then exist twice, and a log that drifts from the real update is worse than a silent one. So I pull the construction of the target's state into one private helper, GetEstadoDestinoTraslado, and have both the log and the update use it. The helper only reads from info, so calling it twice in one move gives the same values as long as nothing alters info in between, which the steps probably do not do.

I put the new data in the detail and not in the observation. The observation is a sentence for people, and the width of its column would have to be checked before it grows; a text that no longer fits could make the insert fail and take the whole move with it. The detail is already serialized JSON, so it is the place meant for structured values, though its column should still be checked to have room for a few hundred more characters.

Inside the detail I nest everything under a single Traslado member. The four existing members keep their names, their order and their place at the top level, so anything that reads them by name should go on working. Nesting also avoids a confusing neighbour: the top-level IntIdMesa belongs to the document header, while the origin and destination ids in the new member belong to the locations. I list the members one by one and do not serialize the whole Merlin_BR_Mesas, because the helper fills only some of its properties and the rest would show up as defaults that look like facts.

Take a move from location 12 to location 15, open, with IntNumeroPersonas 4, origin registration 41 and a supplied registration 57. Today the detail for a document of location 12 has IntIdMesa 12 and the three other header values, and that is all; 41 appears nowhere. With the change the same four values are followed by Traslado, with Origen 12, Destino 15, BitAbierta true, IntNumeroPersonas 4, IdRegistroHuesped 57 and IdRegistroHuespedAnterior 41, next to the opening user, the date, the customer and the real head count.

If the same move comes without a supplied registration, the fallback applies and both IdRegistroHuesped and IdRegistroHuespedAnterior read 41. I write the previous value even when it is equal, so that a reader never has to wonder whether a missing member means no change or an entry from before this feature. An entry without Traslado is simply an older one.

Two edges need a word. The observation reads both locations with a null-conditional operator, while the new code dereferences them directly. That costs nothing in practice, because the detail step already reads origen.IntIdMesa and info.UbicacionDestino.IntIdMesa without a guard, so a move lacking either one cannot complete today. The other edge is a location with no documents: the entries are written in a loop over info.EncDocs, so such a move still leaves no entry. The log is keyed by document, and inventing a key for a bare location would be a different feature.

With several documents the state is worked out once before the loop and repeated in each entry. That is some duplication, but each document's history is probably read on its own, and an entry that points to a sibling for half its content would be awkward. The method signatures stay the same, so TrasladarUbicacion keeps calling its steps exactly as it does now. The two comments that describe the log entry and the target's state also need to follow the new arrangement.

A test should pin down three things: that the four header members are still at the top level of the detail with the values from before the move; that with a supplied registration Traslado shows the new and the previous value, and without one shows the origin's value in both; and that the state recorded in Traslado equals what the target location holds once the move has finished. The last check matters most, since it guards the reason for sharing one helper.

@@ -30,11 +30,28 @@
 
         /// <summary>
         /// Leaves one entry in each moved document's log (EvvaRex_Log_Documentos, next version of
-        /// the document) that names both locations.
+        /// the document) that names both locations. Its detail keeps the header values from before
+        /// the move and the state that the target location receives, together with the guest
+        /// registration that the origin had.
         /// </summary>
         private static async Task InsertRegistroMigracionAsync(InfoTrasladoUbicacion info, DapperContext dpCx)
         {
             var observacion = $"Traslado de {info.UbicacionOrigen?.StrNombreMesa?.Trim()} ({info.UbicacionOrigen?.IntIdMesa}) a {info.UbicacionDestino?.StrNombreMesa?.Trim()} ({info.UbicacionDestino?.IntIdMesa})";
+            var destino = GetEstadoDestinoTraslado(info);
+            // The same for every document: the move takes the location as a whole.
+            var traslado = new
+            {
+                Origen = info.UbicacionOrigen.IntIdMesa,
+                Destino = destino.IntIdMesa,
+                destino.BitAbierta,
+                destino.StrUsuarioAbre,
+                destino.DatFechaAbierta,
+                destino.NumIdTercero,
+                destino.IntNumeroPersonas,
+                destino.IntNumeroPersonasReales,
+                destino.IdRegistroHuesped,
+                IdRegistroHuespedAnterior = info.UbicacionOrigen.IdRegistroHuesped,
+            };
             var cmd = @"insert into EvvaRex_Log_Documentos (StrIdDocumento, IdVersion, DatFecha, Usuario, Observacion, Detalle)
     select @StrIdDocumento, isnull(max(IdVersion), 0) + 1, getdate(), @Usuario, @Observacion, @Detalle
         from EvvaRex_Log_Documentos where StrIdDocumento = @StrIdDocumento";
@@ -45,9 +62,37 @@
                     enc.StrIdDocumento,
                     Usuario = dpCx.UserName,
                     Observacion = observacion,
-                    Detalle = JsonConvert.SerializeObject(new { enc.IntIdMesa, enc.StrUsuarioAtiende, enc.StrUsuarioModifica, enc.DatFechaModifica })
+                    Detalle = JsonConvert.SerializeObject(new
+                    {
+                        enc.IntIdMesa,
+                        enc.StrUsuarioAtiende,
+                        enc.StrUsuarioModifica,
+                        enc.DatFechaModifica,
+                        Traslado = traslado
+                    })
                 });
             }
+        }
+
+        /// <summary>
+        /// The state that the target takes from the origin: who opened it and when, the customer,
+        /// the number of people and the guest registration. A registration given with the move
+        /// replaces the origin's. Both the log entry and the update of the target rest on it.
+        /// </summary>
+        private static Merlin_BR_Mesas GetEstadoDestinoTraslado(InfoTrasladoUbicacion info)
+        {
+            var origen = info.UbicacionOrigen;
+            return new Merlin_BR_Mesas
+            {
+                IntIdMesa = info.UbicacionDestino.IntIdMesa,
+                BitAbierta = origen.BitAbierta,
+                StrUsuarioAbre = origen.StrUsuarioAbre,
+                DatFechaAbierta = origen.DatFechaAbierta,
+                NumIdTercero = origen.NumIdTercero,
+                IntNumeroPersonas = origen.IntNumeroPersonas,
+                IntNumeroPersonasReales = origen.IntNumeroPersonasReales,
+                IdRegistroHuesped = info.RegistroHuesped?.IdRegistroHuesped ?? origen.IdRegistroHuesped,
+            };
         }
 
         /// <summary>
@@ -75,7 +120,8 @@
 
         /// <summary>
         /// Diners and their dishes move to the target, which takes the origin's open state and
-        /// guest registration; the origin is then left closed and empty.
+        /// guest registration as GetEstadoDestinoTraslado gives them; the origin is then left
+        /// closed and empty.
         /// </summary>
         private static async Task TrasladarUbicacionDetalle(InfoTrasladoUbicacion info, DapperContext dpCx)
         {
@@ -83,17 +129,7 @@
             var parms = new { Origen = origen.IntIdMesa, Destino = info.UbicacionDestino.IntIdMesa };
             await dpCx.ExecuteAsync(@"update Merlin_Br_Platos_Comensal set IntIdMesa = @Destino where IntIdMesa = @Origen
 update Merlin_BR_ComensalesMesa set IntIdMesa = @Destino where IntIdMesa = @Origen", parms);
-            var destino = new Merlin_BR_Mesas
-            {
-                IntIdMesa = info.UbicacionDestino.IntIdMesa,
-                BitAbierta = origen.BitAbierta,
-                StrUsuarioAbre = origen.StrUsuarioAbre,
-                DatFechaAbierta = origen.DatFechaAbierta,
-                NumIdTercero = origen.NumIdTercero,
-                IntNumeroPersonas = origen.IntNumeroPersonas,
-                IntNumeroPersonasReales = origen.IntNumeroPersonasReales,
-                IdRegistroHuesped = info.RegistroHuesped?.IdRegistroHuesped ?? origen.IdRegistroHuesped,
-            };
+            var destino = GetEstadoDestinoTraslado(info);
             await dpCx.UpdateAsync(destino, destino.GetMemberNames(m => new
             {
                 m.BitAbierta,
